String handle vectors can only be emptied entirely, and releasing part of one is a two-step job that callers must get right themselves. Releasing the handles at the tail without also moving the vector's end leaves released nodes inside the live range. A single helper should shrink such a vector to a given count, releasing the removed handles and keeping the storage for reuse.

For string handle vectors there are two ways to release handles today. DestroyElements walks [start, last), releases each nonzero handle through the cache, frees the block and zeroes all three words. DestroyRange releases the handles in a range the caller supplies but, as its summary says, leaves the last word alone, so the caller has to adjust the vector end itself. Nothing here shrinks a vector to a smaller count. A caller who wants to keep the first few strings has to compute the tail address, call DestroyRange and then write the last word by hand. If that last step is forgotten, GetElementCount still counts the released handles, and a later DestroyElements releases them a second time.

I want one helper that takes the record and a new count and does both steps together. It reads start, returns at once when start is zero, and computes the live count with the same (last - start) >> 2 formula that GetElementCount uses. If the new count is not below the live count, it does nothing. Otherwise it forms the new end as start + newCount * 4, hands [newEnd, last) to DestroyRange, and stores newEnd in the last word. The capacity word and the block stay as they are, so growing again later reuses the same storage. Because the release loop goes through DestroyRange, zero handles and a missing cache are skipped exactly as they are in DestroyElements.

I considered releasing the tail and then calling DestroyElements followed by a rebuild, or freeing the block when the new count is zero. Both throw away storage that the caller probably wants to refill soon, and the zero case already has DestroyElements when a full release is wanted. Growing is also out of scope. The existing grow loop in the runtime code works on its own terms, and a resize that both grows and shrinks would need to decide how new slots are initialised, which this file does not settle.

As a worked example, take a record with start 1000 and last 1020, which holds 5 handles. Truncating to 2 releases the handles at 1008, 1012 and 1016 and sets last to 1008, so GetElementCount then gives 2 and the capacity end does not change. Truncating the same record to 7, or to 5, changes nothing. A record with a zero start is also untouched. Truncating to 0 releases all five handles and sets last to 1000, which leaves an empty vector that still has capacity. That differs from DestroyElements, which would also free the block and zero start.

The slots past the new end still hold the old handle values, but they lie outside [start, last), so neither DestroyElements nor DestroyRange over the live range will touch them again. I also amend the DestroyRange summary to point to the helper, since it is now the safe way to trim a vector. A test should cover the 5-to-2 case for count, released handles and an unchanged capacity word, a new count at or above the size and a zero start as no-ops, and the truncate-to-0 case keeping start nonzero.

@@ -166,6 +166,7 @@
     /// <summary>
     /// Releases the handles in [first, last) but neither frees storage nor moves the record's last
     /// word. The caller has to adjust the vector end itself, and first equal to last does nothing.
+    /// TruncateElements releases a tail and moves the end in one step.
     /// </summary>
     internal static unsafe void DestroyRange(PStringVector* record, Jet.PString* first, Jet.PString* last)
     {
@@ -182,6 +183,31 @@
                 current = (Jet.PString*)((IntPtr)current + 4);
             } while (current != last);
         }
+    }
+
+    /// <summary>
+    /// Shrinks the vector to newCount elements. The handles in [start + newCount * 4, last) are
+    /// released through DestroyRange and last becomes start + newCount * 4; the storage block and
+    /// the capacity word are kept. A zero start, or a newCount at or above the live count, does
+    /// nothing.
+    /// </summary>
+    internal static unsafe void TruncateElements(PStringVector* record, uint newCount)
+    {
+        uint first = (uint)(*(int*)((IntPtr)record + 4));
+        if (first == 0U)
+        {
+            return;
+        }
+        uint count = (uint)(*(int*)((IntPtr)record + 8) - (int)first >> 2);
+        if (newCount >= count)
+        {
+            return;
+        }
+        // With start 1000, last 1020 and newCount 2, the handles at 1008, 1012 and 1016 are
+        // released and last becomes 1008.
+        Jet.PString* newLast = (Jet.PString*)((int)(newCount * 4U) + (int)first);
+        DestroyRange(record, newLast, (Jet.PString*)(*(int*)((IntPtr)record + 8)));
+        *(int*)((IntPtr)record + 8) = (int)newLast;
     }
 
     /// <summary>
